When an item is deleted, items that come into view to fill the gap always fade in as they slide, as though they were newly inserted. A panel should be able to have them slide in without the fade. Panels that don't ask for this must keep today's behaviour.

Every container prepared as an added element currently gets three animations: size, opacity and position. The opacity one carries the negated OpacityChange from the layout change, and it is attached unconditionally. In a removal, an "added" container is probably an item that already existed in the list and merely moved into the viewport, so fading it in suggests an insertion that never happened. Orientation is the neighbouring setting a panel can assign, and it has no bearing on the fade.

I want a plain boolean beside Orientation, since MultiViewPanel already configures this transition by assigning that property, and PanelBase creates the transition in a virtual method that StackPanel overrides. Either spot can set one more property without a constructor change. I name it DisableAddedItemsFade so that the unset value, false, means the fade stays, in the same spirit as Orientation relying on its enum default. Setting OpacityChange to zero instead would still attach an animation that has nothing to do, and whether zero is treated as no change would have to be checked in OpacityAnimation. Not attaching it is clearer.

Take an added container whose OpacityChange is 1. Today it receives an opacity animation with a change of -1 between the size and position animations. With the option left alone, it gets exactly the same three in the same order. With the option on, it gets only size and position, so it still slides into the gap. An OpacityChange of 0.5 gives -0.5 today and by default, and no opacity animation with the option on.

The flag is read as each added container is prepared, so it has to be assigned before preparation begins; changing it later does not touch containers already prepared, and the property comment should say so. It still has to be checked that an added container without an opacity animation rests at its normal opacity rather than at a starting value set elsewhere. A test should pin down both settings: three animations in the present order by default, and size plus position only when the fade is disabled.

@@ -71,6 +71,13 @@
     internal Orientation Orientation { get; set; }
 
     /// <summary>
+    /// When true, added elements slide into the freed space without fading in. An unset value is
+    /// false, which keeps the fade. Read while each added container is prepared, so it must be set
+    /// before preparation starts.
+    /// </summary>
+    internal bool DisableAddedItemsFade { get; set; }
+
+    /// <summary>
     /// Empty, so containers handed in during a run are not animated by this transition.
     /// </summary>
     internal override void AddContainer( ListBoxContainer container )
@@ -216,12 +223,17 @@
       sizeAnimation.WidthChange = double.NaN;
       sizeAnimation.HeightChange = double.NaN;
 
-      // Negated and paired with ToReferencePosition, unlike the removed path, which uses the
-      // positive change with FromReferencePosition.
-      opacityAnimation.OpacityChange = -( changeInfo.OpacityChange );
-
       container.AddAnimation( sizeAnimation );
-      container.AddAnimation( opacityAnimation );
+
+      if( !this.DisableAddedItemsFade )
+      {
+        // Negated and paired with ToReferencePosition, unlike the removed path, which uses the
+        // positive change with FromReferencePosition.
+        opacityAnimation.OpacityChange = -( changeInfo.OpacityChange );
+
+        container.AddAnimation( opacityAnimation );
+      }
+
       container.AddAnimation( positionAnimation );
     }
 
